The dictionary test fixture repeats the same plumbing in several places. Both the schema script and every data file are located and read with their own copy of the base-directory path handling. The raw SQL helpers each open a connection and build a command in their own way. Any future change to how scripts are found or how commands are prepared would have to be made in every copy, and the copies could drift apart. The fixture should locate scripts in one place and run SQL through one place. What it loads, in what order, and what queries answer must stay exactly the same.

Today the constructor reads the schema with `File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "DataDictionarySchema.sql"))`. Inside the loop it reads each data file with the same expression, apart from an extra "data" segment. Further down, `Execute` opens `using (var connection = Connect())` and `using (var command = new NpgsqlCommand(sql, connection))`, and `Select` does the same with `sql.Replace("?", key.ToString())` as the command text. Beyond that, they differ only in what they do with the command: one reads rows, the other calls `ExecuteNonQuery`. The duplication is small, but it sits exactly where a maintainer would next make changes, such as a command timeout or a different script location. Right now those changes would have to be made twice.

For the scripts I want one private helper that takes a path relative to the test output directory and returns the file's text. The schema call passes "DataDictionarySchema.sql". The loop passes `Path.Combine("data", dataFile)`. For a relative `dataFile`, `Path.Combine(base, Path.Combine("data", f))` produces the same string as `Path.Combine(base, "data", f)`, since both join with the platform separator. For a rooted `dataFile`, both forms discard everything before it, so even that case matches. I could have given the helper a params array and prepended the base directory, but that needs array copying for no gain. The single-string form keeps each call readable.

For the SQL, the code itself points the way: the two helpers share the connection and command setup and differ only in the body. A generic `Run<T>(string sql, Func<NpgsqlCommand, T> use)` can own both `using` statements and return whatever the callback returns. `Execute` becomes a one-line call that passes `command => command.ExecuteNonQuery()`, and the compiler infers `int`. `Select` passes a lambda that opens the reader, fills the list and returns it.

I considered two alternatives. One is a helper that returns an open `NpgsqlCommand` and leaves disposal to the caller. That would force every caller to remember to dispose the connection as well, which is easy to get wrong. The other is to have `Execute` call `Select` or the reverse, which would make no sense given their different shapes. A callback keeps the connection's lifetime entirely inside one method.

Disposal order stays as it is. In `Select`, the reader is still disposed inside the callback, before the command and then the connection are disposed by `Run`. Exceptions from `Connect`, from `ExecuteNonQuery` or from reading still propagate unchanged, because the callback adds no handling. `Select` still builds its SQL with `sql.Replace("?", key.ToString())` before handing it over, so the text sent to the server is identical. The public signatures of `Select` and `Call` do not change, and nothing outside the fixture needs to know about the new private helpers.

Take a concrete case: `Select("SELECT name FROM dd_table WHERE id = ?", 7)`. Today it runs "SELECT name FROM dd_table WHERE id = 7" on a fresh connection and returns the first column of each row as strings. With the new lines the same SQL string reaches `Run`. The callback produces the same list, and `Run` returns it through `Select`. For the extended fixture, `ExtendedDictionaryDatabase` passes "SampleDictionary.sql" and then "ExtendedDictionary.sql". Both are still read from the "data" directory under the base directory and executed in that order, after the schema has been dropped, recreated and loaded.

Nothing else in the file has to follow along. The collection definitions, the `OpenConnection` assertion at the end of the constructor and `Call` are untouched. The comments about data files running in order and the fixture failing on an unloaded dictionary remain true. I will add short summaries to the two new helpers in the same style as the existing `Select` summary.

As for tests, this is behaviour-preserving, so the existing tests in both collections are the check. Both fixtures must still construct, which proves the schema and data scripts are found and executed, including the extended pair in order. Any test using `Select` must return the same rows. If a script were resolved to the wrong place, the fixture would throw while reading the file, before any test ran.

@@ -33,16 +33,22 @@
             // Each fixture rebuilds the public schema from scratch. Both fixtures use the same
             // database, so the assembly turns off test parallelization.
             Execute("DROP SCHEMA public CASCADE; CREATE SCHEMA public;");
-            Execute(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "DataDictionarySchema.sql")));
+            Execute(ReadScript("DataDictionarySchema.sql"));
             foreach (string dataFile in dataFiles)
             {
                 // Data files run in the order given, so a later file can refer to rows an earlier
                 // one inserted.
-                Execute(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", dataFile)));
+                Execute(ReadScript(Path.Combine("data", dataFile)));
             }
             // The fixture fails if the dictionary can't be opened, so no test starts against an
             // unloaded one.
             Assert.Equal(1, Call("OpenConnection", Server, Database, User, Password, "POSTGRESQL").Result);
+        }
+
+        /// <summary>Reads a SQL script shipped beside the test assembly, by its relative path.</summary>
+        private static string ReadScript(string relativePath)
+        {
+            return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, relativePath));
         }
 
         public static (object Result, ServiceEventArgs Args) Call(string method, params object[] values)
@@ -60,25 +66,32 @@
         /// <summary>Runs SQL with its ? bound to the key and answers the first column.</summary>
         public static List<string> Select(string sql, int key)
         {
-            var values = new List<string>();
-            using (var connection = Connect())
-            using (var command = new NpgsqlCommand(sql.Replace("?", key.ToString()), connection))
-            using (var reader = command.ExecuteReader())
+            return Run(sql.Replace("?", key.ToString()), command =>
             {
-                while (reader.Read())
+                var values = new List<string>();
+                using (var reader = command.ExecuteReader())
                 {
-                    values.Add(Convert.ToString(reader[0]));
+                    while (reader.Read())
+                    {
+                        values.Add(Convert.ToString(reader[0]));
+                    }
                 }
-            }
-            return values;
+                return values;
+            });
         }
 
         private static void Execute(string sql)
         {
+            Run(sql, command => command.ExecuteNonQuery());
+        }
+
+        /// <summary>Runs SQL on a fresh connection and answers what use makes of the command.</summary>
+        private static T Run<T>(string sql, Func<NpgsqlCommand, T> use)
+        {
             using (var connection = Connect())
             using (var command = new NpgsqlCommand(sql, connection))
             {
-                command.ExecuteNonQuery();
+                return use(command);
             }
         }
 
